The department income report can claim success when part of it failed. m_lngRptAllDeptIncome runs up to four queries for Type 1 or 2, and only the result code of the last one reaches the caller. If loading the group list, the invoice counts or the outpatient totals comes back with a negative code, the caller still gets the code of the inpatient query and shows an incomplete income table as if it were whole. The report should end at the first query that returns a negative code and hand that code back. Successful reports must keep their present figures, for every Type.

The report method keeps one variable, lngRes, for every result code. The group list query assigns it, then the invoice count query, then the outpatient totals, then the inpatient totals. Nothing looks at it between those assignments, and the comment above its declaration says as much: the code from an earlier query is not kept. What the caller receives is therefore the opinion of whichever query happened to run last.

That matters because this is an income report. An empty outpatient table next to a good inpatient table looks like a department that earned nothing from outpatients. If the code is negative the caller can at least refuse to show the figures, but with a good code from the last query there is nothing to go on. An exception is already turned into -1, so the gap is only the query that returns a bad code without throwing.

Take Type 1 with BeginDate "2024-03-01" and EndDate "2024-03-31", and suppose the four queries return 1, 1, -1 and 1. Under the present lines lngRes ends as 1, so the caller is told all is well while the outpatient totals are missing. With a check after each query, the method returns -1 right after the outpatient query, and the inpatient query never runs.

Now take the same dates with all four queries returning 1. The present lines return 1 with the four tables filled. The new lines run the same statements with the same values in the same order, and also return 1 with the same tables. A report that works today should come out identical, and that is the property I care most about keeping.

The simplest approach is to put a check after each of the existing calls. The trouble is that Type 1 and Type 2 each carry their own three runs, with the same parameter counts and the same value assignments: five values for the counts, three for the outpatient totals, four for the inpatient totals. Checks added there would exist twice, and the next person to touch one branch could easily forget the other.

So I separate choosing the statements from running them. Each Type branch only fills strSqlRecNums, strSqlMz and strSqlZy, named after the tables they feed. After the branches there is a single sequence that binds, runs and checks. This works because the two Types differ only in the text of the statement; the assignments of dates and hjalriria are line for line the same in both.

I consider going further and merging the SQL as well, with the date column and the settle condition spliced in. I decide against it. The statements read well as whole texts, they can be copied into a database tool as they stand, and splicing would mean rewriting queries whose results must not move. Leaving the texts alone makes it easy to see that the figures cannot change.

A helper method that takes a statement, the dates, the number of hjalriria values and a table is another option. With only three runs left, each with its own parameter count, it would save little and would hide which ? mark each value belongs to. Positional binding is the part of this code that is easiest to get wrong, so I prefer to keep it spelled out, with the comments about order and about the date format moving along with it.

The test for failure is lngRes < 0. That is an inference about the query service, since these lines do not show what its codes mean, and it should be checked against the service. I deliberately do not treat 0 as a failure: if the service can return 0 for a query that found nothing, rejecting it would break quiet periods that work today.

A Type other than 1 or 2 needs care. Today it skips both branches and returns the code of the group query. Once the three runs sit after the branches, such a call would reach them with empty statements. An else branch that returns lngRes at once keeps that case as it is: only dtGroup is filled, and the group query's code comes back.

The caller does notice one more thing. When an early query reports a negative code, the later tables now stay empty, where today they may be filled. I think that is right, because a report without its group list or its outpatient totals should not be used in part, and running more queries for it is wasted work. The out parameters are assigned before any query runs, so they are still non-null on the early return, and the summary should say that the later tables stay empty.

Returning from inside the try block is safe here. The catch still handles exceptions exactly as before, setting lngRes to -1, and the early returns do not pass through it. The method also still ends normally when a query reports a negative code rather than raising an error, so for the [AutoComplete] attribute nothing differs from the way any result code is returned now.

The comments have to follow the behaviour. The remark that an earlier code is not kept becomes false and has to say the opposite. The summary's statement about the last query that ran would still be literally true, but it would hide the new rule, so it should state plainly that a negative code ends the report. The explanation of the count, outpatient and inpatient statements stays beside each text, since that is what it describes.

A test should use a stand-in query service that records each statement and returns scripted codes. It should pin down that a negative code at the first, second, third and fourth query is each returned, with no further statement run after it, for both Types. It should also check that all-good codes produce four statements with 1, 5, 3 and 4 values, that the first two dated values for the dates above are "2024-03-01 00:00:00" and "2024-03-31 23:59:59", and that a Type of 3 runs only the group query.

@@ -25,15 +25,22 @@
         /// Builds the tables for the department-group income report. Type 1 selects by record or
         /// operation date; Type 2 selects only settled or received rows, by their settle or receive
         /// date. Any other Type fills only dtGroup. Returns -1 if the privilege check fails or a
-        /// query throws. Otherwise it returns the code of the last query that ran.
+        /// query throws. A query that gives a negative code ends the report: that code is returned
+        /// and the tables of the queries after it stay empty. Otherwise it returns the code of the
+        /// last query.
         /// </summary>
         [AutoComplete]
         public long m_lngRptAllDeptIncome(IPrincipal p_objPrincipal,string BeginDate, string EndDate, int Type, out DataTable dtGroup, out DataTable dtRecNums, out DataTable dtMz, out DataTable dtZy,string p_strHjalririaID)
         {
-            // lngRes holds the latest result code, and each query overwrites it, so the code from
-            // an earlier query is not kept.
+            // lngRes holds the latest result code. It is checked between the queries, so a negative
+            // code is returned before a later query can overwrite it.
             long lngRes = 0;
             string strSql = "";
+            // One statement for each income table. The Type branches only choose the texts; the
+            // queries themselves run in one place after the branches.
+            string strSqlRecNums = "";
+            string strSqlMz = "";
+            string strSqlZy = "";
             // The out tables are created before the privilege check, so even a -1 return hands the
             // caller non-null, empty tables.
             dtGroup = new DataTable();
@@ -66,6 +73,11 @@
                 tabService.CreateDatabaseParameter(1, ref objParams);
                 objParams[0].Value = p_strHjalririaID;
                lngRes = tabService.lngGetDataTableWithParameters(strSql, ref dtGroup, objParams);
+                // Without the group list the income rows cannot be matched to anything.
+                if (lngRes < 0)
+                {
+                    return lngRes;
+                }
 
                 // Type 1 picks rows by the date they were recorded (outpatient) or operated
                 // (inpatient), whether or not they were settled.
@@ -75,7 +87,7 @@
                     // Counts invoices per group for recipes with recipeflag_int = 1. Status 1 or 3
                     // adds one and any other status subtracts one, so statuses 1, 1, 3, 2 in one
                     // group give 1 + 1 + 1 - 1 = 2.
-                    strSql = @"select   nvl(c.groupid_chr, 'a999') as groupid_chr, sum(case c.status_int when 1 then 1 when 3 then 1 else -1 end) as recnums
+                    strSqlRecNums = @"select   nvl(c.groupid_chr, 'a999') as groupid_chr, sum(case c.status_int when 1 then 1 when 3 then 1 else -1 end) as recnums
                                 from t_opr_outpatientrecipe a,
                                      t_opr_reciperelation b,
                                      t_opr_outpatientrecipeinv c
@@ -87,39 +99,21 @@
                                      )
   and a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=?
                             group by c.groupid_chr";
-                    // Values are bound by position. The order must match the ? marks: begin, end,
-                    // then the hjalriria for a, b and c.
-                    tabService.CreateDatabaseParameter(5, ref objParams);
-                    // BeginDate and EndDate must be yyyy-mm-dd strings to fit the to_date mask;
-                    // the appended times make both end days count in full, from midnight to
-                    // 23:59:59.
-                    objParams[0].Value = BeginDate + " 00:00:00";
-                    objParams[1].Value = EndDate + " 23:59:59";
-                    objParams[2].Value = p_strHjalririaID;
-                    objParams[3].Value = p_strHjalririaID;
-                    objParams[4].Value = p_strHjalririaID;
-                    lngRes = tabService.lngGetDataTableWithParameters(strSql, ref dtRecNums, objParams);
 
                     // Outpatient income sums totalsum_mny per group straight from the invoice
                     // table, with no status or settle filter.
-                    strSql = @"select   nvl(a.groupid_chr, 'a999') as groupid_chr, sum (a.totalsum_mny) as totalsum
+                    strSqlMz = @"select   nvl(a.groupid_chr, 'a999') as groupid_chr, sum (a.totalsum_mny) as totalsum
                                 from t_opr_outpatientrecipeinv a
                                where (a.recorddate_dat between to_date (?, 'yyyy-mm-dd hh24:mi:ss')
                                                            and to_date (?, 'yyyy-mm-dd hh24:mi:ss')
                                      )
  and a.hjalririaid_chr=?
                             group by a.groupid_chr";
-                    tabService.CreateDatabaseParameter(3, ref objParams);
-                    objParams[0].Value = BeginDate + " 00:00:00";
-                    objParams[1].Value = EndDate + " 23:59:59";
-                    objParams[2].Value = p_strHjalririaID;
-                    lngRes = tabService.lngGetDataTableWithParameters(strSql, ref dtMz, objParams);
-
 
                     // Inpatient income sums entry amounts for charges with status_int = 1, keyed
                     // by the doctor's group and renamed groupid_chr so it lines up with the
                     // outpatient tables.
-                    strSql = @"select   nvl(a.doctorgroupid_chr, 'a999') as groupid_chr, sum (a.totalmoney_dec) as totalsum
+                    strSqlZy = @"select   nvl(a.doctorgroupid_chr, 'a999') as groupid_chr, sum (a.totalmoney_dec) as totalsum
                                 from t_opr_bih_chargeitementry a, t_opr_bih_charge b
                                where a.chargeno_chr = b.chargeno_chr 
                                  and b.status_int = 1
@@ -128,13 +122,6 @@
                                      )
  and a.hjalririaid_chr=? and b.hjalririaid_chr=?
                             group by a.doctorgroupid_chr";
-                    // Four values: the two dates, then the hjalriria for a and for b.
-                    tabService.CreateDatabaseParameter(4, ref objParams);
-                    objParams[0].Value = BeginDate + " 00:00:00";
-                    objParams[1].Value = EndDate + " 23:59:59";
-                    objParams[2].Value = p_strHjalririaID;
-                    objParams[3].Value = p_strHjalririaID;
-                    lngRes = tabService.lngGetDataTableWithParameters(strSql, ref dtZy, objParams);
 
                     #endregion
                 }
@@ -143,7 +130,7 @@
                     #region 门诊实收
                     // Type 2 repeats the count query but keeps only invoices with balanceflag_int
                     // = 1 and filters by balance_dat instead of recorddate_dat.
-                    strSql = @"select   nvl(c.groupid_chr, 'a999') as groupid_chr,  sum(case c.status_int when 1 then 1 when 3 then 1 else -1 end) as recnums
+                    strSqlRecNums = @"select   nvl(c.groupid_chr, 'a999') as groupid_chr,  sum(case c.status_int when 1 then 1 when 3 then 1 else -1 end) as recnums
                                 from t_opr_outpatientrecipe a,
                                      t_opr_reciperelation b,
                                      t_opr_outpatientrecipeinv c
@@ -156,16 +143,9 @@
                                      )
   and a.hjalririaid_chr=? and b.hjalririaid_chr=? and c.hjalririaid_chr=?
                             group by c.groupid_chr";
-                    tabService.CreateDatabaseParameter(5, ref objParams);
-                    objParams[0].Value = BeginDate + " 00:00:00";
-                    objParams[1].Value = EndDate + " 23:59:59";
-                    objParams[2].Value = p_strHjalririaID;
-                    objParams[3].Value = p_strHjalririaID;
-                    objParams[4].Value = p_strHjalririaID;
-                    lngRes = tabService.lngGetDataTableWithParameters(strSql, ref dtRecNums, objParams);
 
                     // Outpatient totals here also require balanceflag_int = 1 and use balance_dat.
-                    strSql = @"select   nvl(a.groupid_chr, 'a999') as groupid_chr, sum (a.totalsum_mny) as totalsum
+                    strSqlMz = @"select   nvl(a.groupid_chr, 'a999') as groupid_chr, sum (a.totalsum_mny) as totalsum
                                 from t_opr_outpatientrecipeinv a
                                where (a.balance_dat between to_date (?, 'yyyy-mm-dd hh24:mi:ss')
                                                         and to_date (?, 'yyyy-mm-dd hh24:mi:ss')
@@ -173,15 +153,10 @@
                                  and a.balanceflag_int = 1
  and a.hjalririaid_chr=?
                             group by a.groupid_chr";
-                    tabService.CreateDatabaseParameter(3, ref objParams);
-                    objParams[0].Value = BeginDate + " 00:00:00";
-                    objParams[1].Value = EndDate + " 23:59:59";
-                    objParams[2].Value = p_strHjalririaID;
-                    lngRes = tabService.lngGetDataTableWithParameters(strSql, ref dtMz, objParams);
 
                     // Inpatient totals here require recflag_int = 1 besides status_int = 1 and
                     // filter by recdate_dat.
-                    strSql = @"select   nvl(a.doctorgroupid_chr, 'a999') as groupid_chr, sum (a.totalmoney_dec) as totalsum
+                    strSqlZy = @"select   nvl(a.doctorgroupid_chr, 'a999') as groupid_chr, sum (a.totalmoney_dec) as totalsum
                                 from t_opr_bih_chargeitementry a, t_opr_bih_charge b
                                where a.chargeno_chr = b.chargeno_chr 
                                  and b.status_int = 1
@@ -191,14 +166,50 @@
                                      )
  and a.hjalririaid_chr=? and b.hjalririaid_chr=?
                             group by a.doctorgroupid_chr";
-                    tabService.CreateDatabaseParameter(4, ref objParams);
-                    objParams[0].Value = BeginDate + " 00:00:00";
-                    objParams[1].Value = EndDate + " 23:59:59";
-                    objParams[2].Value = p_strHjalririaID;
-                    objParams[3].Value = p_strHjalririaID;
-                    lngRes = tabService.lngGetDataTableWithParameters(strSql, ref dtZy, objParams);
                     #endregion
                 }
+                else
+                {
+                    // Any other Type asks for the group list alone.
+                    return lngRes;
+                }
+
+                // Both Types share the runs below, because their statements take the same values in
+                // the same order. Values are bound by position and must match the ? marks: begin,
+                // end, then the hjalriria once per table, here for a, b and c.
+                tabService.CreateDatabaseParameter(5, ref objParams);
+                // BeginDate and EndDate must be yyyy-mm-dd strings to fit the to_date mask; the
+                // appended times make both end days count in full, from midnight to 23:59:59.
+                objParams[0].Value = BeginDate + " 00:00:00";
+                objParams[1].Value = EndDate + " 23:59:59";
+                objParams[2].Value = p_strHjalririaID;
+                objParams[3].Value = p_strHjalririaID;
+                objParams[4].Value = p_strHjalririaID;
+                lngRes = tabService.lngGetDataTableWithParameters(strSqlRecNums, ref dtRecNums, objParams);
+                if (lngRes < 0)
+                {
+                    return lngRes;
+                }
+
+                // Three values: the two dates, then the hjalriria for a.
+                tabService.CreateDatabaseParameter(3, ref objParams);
+                objParams[0].Value = BeginDate + " 00:00:00";
+                objParams[1].Value = EndDate + " 23:59:59";
+                objParams[2].Value = p_strHjalririaID;
+                lngRes = tabService.lngGetDataTableWithParameters(strSqlMz, ref dtMz, objParams);
+                if (lngRes < 0)
+                {
+                    return lngRes;
+                }
+
+                // Four values: the two dates, then the hjalriria for a and for b. This is the last
+                // query, so its code is simply the result of the method.
+                tabService.CreateDatabaseParameter(4, ref objParams);
+                objParams[0].Value = BeginDate + " 00:00:00";
+                objParams[1].Value = EndDate + " 23:59:59";
+                objParams[2].Value = p_strHjalririaID;
+                objParams[3].Value = p_strHjalririaID;
+                lngRes = tabService.lngGetDataTableWithParameters(strSqlZy, ref dtZy, objParams);
             }
             catch (System.Exception ex)
             {
